Players who move the volume sliders a long way can't easily get back to the normal levels. They have to guess where the sliders sat before. The settings panel should optionally offer a reset control that puts music and effect volume back to designer-chosen defaults, applied at once like a normal slider move. Panels without that control must work exactly as they do now.

The panel has two volume sliders and a back button. Each slider's onValueChanged is wired in Awake to a handler that forwards the value to ISoundService, so any move is applied at once. OnShow reloads the sliders from the service with SetValueWithoutNotify, which means the service is the only source of truth. Nothing in the panel knows what a "normal" volume is. Once a player drags both sliders to zero or to the top, returning to the intended mix means guessing. There is no way to restore defaults.

I want an optional reset button next to the existing back button. Following the pattern of _settingBackPanel, it is a serialized reference that may stay null, and every use is skipped when it is null. The panel is also used from the main menu and the pause menu, and one setup builds the view with AddComponent, so there is no button there. Those callers keep working without a new reference. The default levels are two serialized floats, _defaultMusicVolume and _defaultEffectVolume, both starting at 1f. That way the designer sets them per prefab instead of having them hard-coded.

For applying the reset, I assign Slider.value instead of calling ChangeMusicVolume directly. Assigning value clamps to the slider's min and max, moves the handle, and fires onValueChanged. The already registered OnChangeMusicValue and OnChangeEffectValue then push the value to the service. The sliders and the service therefore cannot drift apart, and I don't need a second code path. SetValueWithoutNotify would be the wrong choice here, because the whole point is that the service hears about it. One edge case: if a slider already holds the default, Unity does not fire onValueChanged. That is harmless, because UpdateSliders and the listener keep slider and service equal. A default outside the slider's range is clamped before the service sees it, which is safer than sending the raw number. The reset also plays SoundType.ButtonClick, like the back button does, for consistent feedback.

Registration goes in Awake and removal in OnDestroy, next to the existing listeners, each guarded by a null check. The comment above the Awake listeners stays true, because they are still registered once and stay attached while the panel is hidden. No public member changes. OnBackButtonClicked, OnShow and OnHide behave as before, so the main menu and pause menu wiring is unaffected.

Example: the music slider is at 0.2 and the effect slider at 0.9, with defaults 1 and 1. Today nothing can bring them back except dragging. With the new handler, a click sets the music slider to 1, which fires OnChangeMusicValue(1) and then ChangeMusicVolume(1). The effect slider is set to 1 the same way. A test should check that clicking reset with sliders at 0.2 and 0.9 gives exactly one ChangeMusicVolume(1) and one ChangeEffectVolume(1). It should also check that a panel with no reset button assigned goes through Awake and OnDestroy without error.

@@ -22,6 +22,12 @@
         /// Optional backdrop that is shown and hidden with the panel. A null reference is skipped.
         /// </summary>
         [SerializeField] private GameObject _settingBackPanel;
+        /// <summary>
+        /// Optional button that restores both volumes to the defaults below. A null reference is skipped.
+        /// </summary>
+        [SerializeField] private Button _resetButton;
+        [SerializeField] private float _defaultMusicVolume = 1f;
+        [SerializeField] private float _defaultEffectVolume = 1f;
 
         [Inject] private ISoundService _sound;
 
@@ -52,6 +58,10 @@
             _backButton.onClick.AddListener(BackButtonClick);
             _volumeMusicSlider.onValueChanged.AddListener(OnChangeMusicValue);
             _volumeEffectSlider.onValueChanged.AddListener(OnChangeEffectValue);
+            if (_resetButton != null)
+            {
+                _resetButton.onClick.AddListener(ResetButtonClick);
+            }
         }
 
         private void OnDestroy()
@@ -59,6 +69,19 @@
             _backButton.onClick.RemoveListener(BackButtonClick);
             _volumeMusicSlider.onValueChanged.RemoveListener(OnChangeMusicValue);
             _volumeEffectSlider.onValueChanged.RemoveListener(OnChangeEffectValue);
+            if (_resetButton != null)
+            {
+                _resetButton.onClick.RemoveListener(ResetButtonClick);
+            }
+        }
+
+        private void ResetButtonClick()
+        {
+            _sound.PlaySound(SoundType.ButtonClick);
+            // Assigning value (not SetValueWithoutNotify) clamps to the slider range and fires
+            // onValueChanged, so the regular handlers pass the defaults to the sound service.
+            _volumeMusicSlider.value = _defaultMusicVolume;
+            _volumeEffectSlider.value = _defaultEffectVolume;
         }
 
         private void UpdateSliders()
